Hexa lets its caller decide how a texture lies on each face, but Box, Prism and Sloped do not: they always fall back to the flat mapping. On a prism with a bent outline the grain jumps between neighbouring sides, and on a steep slab it stretches, and the only way out is to work out the corners by hand and call Hexa, which cannot do a free outline at all. Box, Prism and Sloped should accept the same kind of optional uv function as Hexa, with documented face and corner numbers. Existing calls must draw exactly what they draw today.

Hexa already has a mapping hook: for every corner of every face it asks a uv function with the face number, the corner number and the point, and only without that function does it use Planar. The shapes built around it do not offer the same choice. Box and Sloped hand eight corners to Hexa and stop there, so the hook exists one call below them and cannot be reached. Prism does not go through Hexa at all; it sends its sides and its end triangles straight to the builder with Planar every time.

Planar is a reasonable default for a square block, but it projects. It compares the three components of the face normal and keeps the two coordinates the face lies most along. A face at a slant therefore gets less texture than it has surface, and two neighbouring slanted faces can be projected along different axes. That does no harm on an upright box. It shows on a bent outline, where a plank grain is expected to run on from one side to the next.

A prism with outline points (0, 0), (0.3, 0.4) and (0.7, 0.7), stood from x 0 to x 1, makes this concrete. Its first side is 0.5 long across the outline, its normal leans mostly along y, and so it is mapped on x and z: v goes from 0 to 0.4. The second side is also 0.5 long, but its normal leans mostly along z, so it is mapped on x and y: v goes from 0.3 to 0.7. At the shared edge v is 0.4 on one side and 0.3 on the other, and both sides are stretched by a quarter. Nothing a caller passes today can change that.

With the hook in Prism, the same outline can be mapped by running length. Point 1 at x0 is corner 1 and at x1 is corner 4, since the outline has three points. The caller answers v 0.5 for those corners on both face 2 and face 3, and v 1.0 for point 2, and the grain runs through without a jump. The face number earns its place at the closing side: face 4 joins point 2 back to point 0, and there the caller has to give point 0 the full length round, not 0. A function that saw only the point could not tell those two cases apart.

Sloped has the milder version of the same trouble. A slab that climbs 0.5 over 1 metre of x has a top about 1.118 metres long, and Planar maps it on x and y, so it receives 1 metre of texture. Without a uv function it still does after this; with one, the caller can spread the real length over the top face.

I considered improving Planar instead, for instance by measuring along the face rather than projecting. That would change the look of every shape already drawn with it, and KwCapPen and KwRound call Planar directly for their own caps, so the effect would reach beyond these solids. It also would not settle how neighbouring faces meet, because one ring on its own knows nothing about the next. An optional function leaves the default alone and puts the decision with the code that knows the shape.

The numbering should be Hexa's own and not a second convention. For Prism that falls out naturally: face 0 is the end at x0, face 1 the end at x1, and 2 + i the side on points i and i + 1. Corners 0 to n - 1 are the outline at x0 and the next n are the same points at x1. With a four-point outline this is the very scheme Hexa describes. For Box and Sloped the numbers are fixed by the order of the corners they already pass, so they only need writing down: the low and high z ends first, then low y, high x, high y and low x.

To keep one rule for when the function is asked and when Planar steps in, I move that step out of Hexa's loop into a small private helper that takes the corner array, a face number and the corner indices. Prism then lays out its 2n corners once and names them by index, where at present it builds points on the fly through a local function. The ring order has to stay as it is, since Polygon receives it directly: the sides keep going i, i + 1 at x0 and then i + 1, i at x1, and each end triangle keeps its order, x0 before x1.

The ends need one word of caution. They are cut into triangles so that a notch stays open, so a single outline corner can belong to several triangles and be asked about several times under the same face number. A function that depends only on its arguments is fine; one that counts its calls is not. The comment on Prism should say so.

The new argument goes last and defaults to null in all three methods. KwBlueprintStation names bottom and top when it calls Sloped, and KwDock and KwNameBoard pass Prism four arguments, so those calls keep compiling and keep the flat mapping. Log stays out of this: it only passes on to KwRound.Taper, and a round side probably wants a mapping of its own there.

A test should first pin the default: the rings and maps for a Box, a Sloped and a notched Prism without a function must equal today's, in the same order. Then it should record the calls of a uv function. For the three-point prism above that means faces 2, 3 and 4 with corners 0, 1, 4, 3, then 1, 2, 5, 4, then 2, 0, 3, 5, and one triangle for each of faces 0 and 1, the latter using only corners 3 to 5. For Box it is enough to check that every corner asked on face 3 has the high x.

@@ -7,12 +7,15 @@
 /// Closed shapes in kit space, each face drawn on both sides.
 public static class Solid
 {
-    /// A box between its low and high corners.
-    public static void Box(MeshBuilder b, Vector3 min, Vector3 max) => Hexa(b, new[]
+    /// A box between its low and high corners. The uv is asked as in Hexa: face 0 is the low z end,
+    /// 1 the high z end, then 2 the low y, 3 the high x, 4 the high y and 5 the low x. Corner 0 is
+    /// min and 6 is max.
+    public static void Box(MeshBuilder b, Vector3 min, Vector3 max,
+        Func<int, int, Vector3, Vector2> uv = null) => Hexa(b, new[]
     {
         min, new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(min.x, max.y, min.z),
         new Vector3(min.x, min.y, max.z), new Vector3(max.x, min.y, max.z), max, new Vector3(min.x, max.y, max.z),
-    });
+    }, uv);
 
     /// Six faces on eight corners: 0 to 3 one end, 4 to 7 the other in the same turn. Face 0 is
     /// the first end, 1 the second, and 2 + k the side on corners k and k + 1. The uv is asked
@@ -21,29 +24,29 @@
     {
         var faces = new List<int[]> { new[] { 3, 2, 1, 0 }, new[] { 4, 5, 6, 7 } };
         for (int k = 0; k < 4; k++) faces.Add(new[] { k, (k + 1) % 4, (k + 1) % 4 + 4, k + 4 });
-        for (int f = 0; f < faces.Count; f++)
-        {
-            var ring = new List<Vector3>();
-            var map = new List<Vector2>();
-            foreach (int n in faces[f]) { ring.Add(c[n]); if (uv != null) map.Add(uv(f, n, c[n])); }
-            b.Polygon(ring, uv != null ? map : Planar(ring));
-        }
+        for (int f = 0; f < faces.Count; f++) Face(b, c, f, faces[f], uv);
     }
 
     /// A round log from a to c, capped at both ends.
     public static void Log(MeshBuilder b, Vector3 a, Vector3 c, float radius, int sides = 8)
         => KwRound.Taper(b, a, c, radius, radius, sides);
 
-    /// An outline across (y) and up (z), stood from x0 to x1 along x.
-    public static void Prism(MeshBuilder b, IList<Vector2> outline, float x0, float x1)
+    /// An outline across (y) and up (z), stood from x0 to x1 along x. The uv is asked as in Hexa:
+    /// face 0 is the end at x0, 1 the end at x1, and 2 + i the side on outline points i and i + 1.
+    /// Of n outline points, corner i is point i at x0 and n + i the same point at x1. The ends are
+    /// cut up, so a corner there can be asked more than once and must get the same answer.
+    public static void Prism(MeshBuilder b, IList<Vector2> outline, float x0, float x1,
+        Func<int, int, Vector3, Vector2> uv = null)
     {
-        Vector3 At(int i, float x) => new Vector3(x, outline[i].x, outline[i].y);
         int n = outline.Count;
+        var c = new Vector3[2 * n];
         for (int i = 0; i < n; i++)
         {
-            var side = new List<Vector3> { At(i, x0), At((i + 1) % n, x0), At((i + 1) % n, x1), At(i, x1) };
-            b.Polygon(side, Planar(side));
+            c[i] = new Vector3(x0, outline[i].x, outline[i].y);
+            c[n + i] = new Vector3(x1, outline[i].x, outline[i].y);
         }
+        for (int i = 0; i < n; i++)
+            Face(b, c, 2 + i, new[] { i, (i + 1) % n, (i + 1) % n + n, i + n }, uv);
         // The ends are cut into triangles, so a notched outline does not fill its notch.
         var left = new List<int>();
         for (int i = 0; i < n; i++) left.Add(i);
@@ -65,22 +68,21 @@
             // With no clean corner left (a twisted outline) the next one is cut all the same.
             ear %= m;
             int[] tri = { left[(ear + m - 1) % m], left[ear], left[(ear + 1) % m] };
-            foreach (float x in new[] { x0, x1 })
-            {
-                var cap = new List<Vector3> { At(tri[0], x), At(tri[1], x), At(tri[2], x) };
-                b.Polygon(cap, Planar(cap));
-            }
+            Face(b, c, 0, tri, uv);
+            Face(b, c, 1, Array.ConvertAll(tri, t => t + n), uv);
             left.RemoveAt(ear);
         }
     }
 
     /// A slab over x0..x1 and y0..y1 that follows z along x: its underside at z + bottom, its top at z + top.
+    /// The uv is asked as in Hexa: face 0 is the underside, 1 the top, then 2 the side at y0, 3 at x1,
+    /// 4 at y1 and 5 at x0.
     public static void Sloped(MeshBuilder b, float x0, float x1, float y0, float y1, Func<float, float> z,
-        float bottom = 0f, float top = 0f) => Hexa(b, new[]
+        float bottom = 0f, float top = 0f, Func<int, int, Vector3, Vector2> uv = null) => Hexa(b, new[]
     {
         new Vector3(x0, y0, z(x0) + bottom), new Vector3(x1, y0, z(x1) + bottom), new Vector3(x1, y1, z(x1) + bottom), new Vector3(x0, y1, z(x0) + bottom),
         new Vector3(x0, y0, z(x0) + top), new Vector3(x1, y0, z(x1) + top), new Vector3(x1, y1, z(x1) + top), new Vector3(x0, y1, z(x0) + top),
-    });
+    }, uv);
 
     /// A flat face's uv in metres, on the two axes it lies most along.
     public static List<Vector2> Planar(List<Vector3> ring)
@@ -91,6 +93,19 @@
         return ring.ConvertAll(p => z >= x && z >= y ? new Vector2(p.x, p.y) : y >= x ? new Vector2(p.x, p.z) : new Vector2(p.y, p.z));
     }
 
+    /// Face f on the numbered corners of c, mapped by the uv, or flat without it.
+    static void Face(MeshBuilder b, Vector3[] c, int f, int[] corners, Func<int, int, Vector3, Vector2> uv)
+    {
+        var ring = new List<Vector3>();
+        var map = new List<Vector2>();
+        foreach (int n in corners)
+        {
+            ring.Add(c[n]);
+            if (uv != null) map.Add(uv(f, n, c[n]));
+        }
+        b.Polygon(ring, uv != null ? map : Planar(ring));
+    }
+
     static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
 
     static bool Inside(Vector2 o, Vector2 p, Vector2 q, Vector2 r)
